The dialog for adding a setup-sequence entry builds every error box by hand. The same title, Ok button and error icon are spelled out at five separate spots, and the time message is written out twice. Each caption and message also repeats the full language lookup, so the few words that differ are hard to find, and a change to how errors look must be made in several places. Please make errors and localized texts read simply and consistently throughout the dialog. Users must see the same captions, messages and validation behaviour as today, and derived dialogs must keep working.

The dialog reports problems in five places, and each one constructs a MessageBoxView by hand: the failed add, the missing setup, the run count out of range, the incomplete time and the malformed time. All five pass the text under ID_ErrorMessageTitle as the title, MessageBoxButtons.OK and MessageBoxIcon.Error, then call ShowDialog. Only the first argument carries information. The rest is ceremony that has to be compared by eye to confirm that the boxes really are alike.

The lookups add to the noise. Every text comes from LanguagePicker.Instance.GetValueForID, so a hand-built error box with a localized message contains that chain twice, and the caption block repeats it on ten assignments in a row. What matters there is which control gets which ID, and the ID sits at the far end of a long expression. LocalizeEditButton uses the same chain again for its textId.

The cause is simply that the class has no vocabulary of its own for two things it does constantly: fetching a localized text and telling the user that something is wrong. I want to give it both, as two small private methods. GetLocalizedText takes an ID and returns the language picker's answer. ShowErrorMessage takes the finished text and shows it with the usual title, button and icon. The places that need them then state only what is specific to them.

I considered letting ShowErrorMessage take a text ID and do the lookup itself, which would make the simple cases shorter still. It does not fit all the cases. The failed add shows errorMessage, which is either the collection's last error or an exception's message and has no ID. The run-count error runs its text through string.Format with 1 and 999999 first. A variant with an ID and format arguments would push the setup and time texts through string.Format as well, and a stray brace in a translation would then start to throw. Passing finished text is the plainer contract.

Both methods stay private and static. They use no state of the form, which matters a little because the captions are set while the dialog is still being constructed. Private also means that the setup-sequence edit dialog, which derives from this class, gains no new member to depend on. Members with the same names in the base form would only be hidden, probably with a compiler warning, and that still has to be checked when building.

The time check deserves more than a mechanical swap. The Validating handler branches on MaskCompleted: when the mask is complete it calls CheckValidTimeFormat, otherwise it builds the time message itself. CheckValidTimeFormat builds the very same message when the pattern does not match. So one rule, that a time must be complete and well formed, is split over two methods, with its message written in both.

I would rather have CheckValidTimeFormat own the whole rule: the message appears if the mask is incomplete or the pattern fails. The Validating handler then just calls it. The TextChanged handler already asks for MaskCompleted before calling the same method, so it still stays quiet while the user is typing. That guard now carries more weight than before, because without it every keystroke on a partial time would raise a box. I want a summary on CheckValidTimeFormat to say so.

Take a time where only 12:3 has been typed when the focus leaves the field. Under the present lines MaskCompleted is false, the handler goes to its else branch and shows the text for ID_MeasurementTimeMessage once. With the new lines the handler calls CheckValidTimeFormat, the first half of the condition is true, and the same text appears once. For 12:34:56 the mask is complete and the pattern matches, so both versions show nothing. In neither version does the handler touch e.Cancel, so the focus moves on either way.

Take a run count of 0. The present condition, numberOfRuns <= 0 or numberOfRuns >= 1000000, holds, so the code formats the text for ID_ErrorRangeNumberOfRuns with 1 and 999999, shows it and returns false. The new call formats the same text with the same two numbers, shows it through ShowErrorMessage and returns false just the same. A count of 999999 does not meet the condition and shows nothing in either form. I leave the condition and the bounds in the text alone.

The shared msg variable in GetEnteredValues goes away. It is declared before the setup check and used by both the setup branch and the run-count branch, so a reader has to carry it through unrelated checks. Once neither branch builds a box it has no purpose. The missing-setup branch still shows its message before it sets setupName to an empty string and returns false.

In the failed-add path I keep the errorMessage variable and the single display after the try block. With a one-line call it is tempting to show the error directly where it arises, but a box opened inside the try would place its own exceptions within reach of the catch, which would then try to show a second box. Collecting the text first and displaying it afterwards is the better shape, and the comment about both failure paths stays true.

The order of lookups does not shift either. Today the message is looked up before the title because the arguments are evaluated from left to right. With the new shape the message is looked up while the argument for ShowErrorMessage is evaluated, and the title inside that method, so the message still comes first. I do not expect anybody to depend on this, but it means that even a missing text behaves as it does now.

One thing I deliberately leave out is disposal of the message box. The present code calls ShowDialog and drops the object, and ShowErrorMessage does likewise. Having a single place would make it easy to revisit later, but whether MessageBoxView should be disposed by its caller depends on how it is written, and that is a separate question from readability. Mixing it in would make this harder to judge as a change with no visible effect.

For tests, the useful thing to pin down is what the user sees. A partial time on leaving the field gives exactly one error box, a partial time while typing gives none, and a complete one such as 12:34:56 gives none. A run count of 0 or 1000000 gives the range text with 1 and 999999 filled in, and a missing setup gives its own text. A rejected add shows the collection's error unchanged. A glance at the ten captions and at the relabelled Ok button in the edit dialog covers the rest, since a mistyped ID is the one realistic slip here.

@@ -451,18 +451,18 @@
         {
             // Each caption is looked up by ID in the shared LanguagePicker; derived dialogs can
             // override this to use other captions.
-            Text = LanguagePicker.Instance.GetValueForID("ID_MeasurementSetupSequenceAddViewTitle");
-            _lbStoringCondition.Text = LanguagePicker.Instance.GetValueForID("ID_MeasurementStoringCondition");
-            _lbSetup.Text = LanguagePicker.Instance.GetValueForID("ID_MeasurementSetupName");
-            _lbTimeSec.Text = LanguagePicker.Instance.GetValueForID("ID_MeasurementTimeSec");
-            _lbNumberOfRuns.Text = LanguagePicker.Instance.GetValueForID("ID_MeasurementNOofRuns");
-            _lbAutomaticNextStep.Text = LanguagePicker.Instance.GetValueForID("ID_MeasurementAutomaticStep");
-            _lbText.Text = LanguagePicker.Instance.GetValueForID("ID_MeasurementText");
-            btnAdd.Text = LanguagePicker.Instance.GetValueForID("ID_ButtonAdd");
+            Text = GetLocalizedText("ID_MeasurementSetupSequenceAddViewTitle");
+            _lbStoringCondition.Text = GetLocalizedText("ID_MeasurementStoringCondition");
+            _lbSetup.Text = GetLocalizedText("ID_MeasurementSetupName");
+            _lbTimeSec.Text = GetLocalizedText("ID_MeasurementTimeSec");
+            _lbNumberOfRuns.Text = GetLocalizedText("ID_MeasurementNOofRuns");
+            _lbAutomaticNextStep.Text = GetLocalizedText("ID_MeasurementAutomaticStep");
+            _lbText.Text = GetLocalizedText("ID_MeasurementText");
+            btnAdd.Text = GetLocalizedText("ID_ButtonAdd");
             // The Ok button is labeled as add-and-close because its handler closes the dialog only
             // after a successful add.
-            btnOk.Text = LanguagePicker.Instance.GetValueForID("ID_ButtonAddAndClose");
-            btnCancel.Text = LanguagePicker.Instance.GetValueForID("ID_ButtonClose");
+            btnOk.Text = GetLocalizedText("ID_ButtonAddAndClose");
+            btnCancel.Text = GetLocalizedText("ID_ButtonClose");
             CalculateDialogSize();
         }
 
@@ -472,7 +472,18 @@
         /// </summary>
         protected void LocalizeEditButton(string textId)
         {
-            btnOk.Text = LanguagePicker.Instance.GetValueForID(textId);
+            btnOk.Text = GetLocalizedText(textId);
+        }
+
+        /// <summary>
+        /// Gets the text for an ID in the current language. All captions and messages of this
+        /// dialog are looked up here.
+        /// </summary>
+        /// <param name="textId">The ID of the text.</param>
+        /// <returns>the text as delivered by the LanguagePicker</returns>
+        private static string GetLocalizedText(string textId)
+        {
+            return LanguagePicker.Instance.GetValueForID(textId);
         }
 
         /// <summary>
@@ -585,8 +596,7 @@
             }
             // Shared display for both failure paths: the TryAdd error text or the exception
             // message.
-            MessageBoxView message = new MessageBoxView(errorMessage, LanguagePicker.Instance.GetValueForID("ID_ErrorMessageTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            message.ShowDialog();
+            ShowErrorMessage(errorMessage);
 
             return false;
         }
@@ -608,7 +618,6 @@
             
             // - - - -  check values
             // setupName
-            MessageBoxView msg;
             // Both checks are needed: the list can be empty, or it can have items with none
             // selected.
             if (_cbSetup.Items.Count > 0 && _cbSetup.SelectedIndex >= 0)
@@ -617,8 +626,7 @@
             }
             else
             {
-                msg = new MessageBoxView(LanguagePicker.Instance.GetValueForID("ID_NoValidSetupSelected"), LanguagePicker.Instance.GetValueForID("ID_ErrorMessageTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                msg.ShowDialog();
+                ShowErrorMessage(GetLocalizedText("ID_NoValidSetupSelected"));
 
                 setupName = string.Empty;
                 return false;
@@ -658,8 +666,7 @@
             // with a message that shows these bounds, while 999999 passes.
             if (numberOfRuns <= 0 || numberOfRuns >= 1000000)
             {
-                msg = new MessageBoxView(string.Format(LanguagePicker.Instance.GetValueForID("ID_ErrorRangeNumberOfRuns"), 1, 999999), LanguagePicker.Instance.GetValueForID("ID_ErrorMessageTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                msg.ShowDialog();
+                ShowErrorMessage(string.Format(GetLocalizedText("ID_ErrorRangeNumberOfRuns"), 1, 999999));
                 return false;
             }
 
@@ -720,6 +727,24 @@
             ValidatingKeyPressHelper.OnKeyPressOnlyIntegerValues(e);
         }
 
+        /// <summary>
+        /// Shows an error box with the given text, the localized error title, an Ok button and the
+        /// error icon. Every error of this dialog is displayed through this method, so that all of
+        /// them look the same.
+        /// </summary>
+        /// <param name="message">
+        /// The finished text, exactly as the user should read it; it is neither looked up nor
+        /// formatted here.
+        /// </param>
+        private static void ShowErrorMessage(string message)
+        {
+            MessageBoxView messageBox = new MessageBoxView(message,
+                                                           GetLocalizedText("ID_ErrorMessageTitle"),
+                                                           MessageBoxButtons.OK,
+                                                           MessageBoxIcon.Error);
+            messageBox.ShowDialog();
+        }
+
         private void _btnAddNew_Click(object sender, EventArgs e)
         {
             // The result is ignored on purpose: the dialog stays open for further entries, and any
@@ -729,33 +754,25 @@
 
         private void _maskedTextBoxTime_Validating(object sender, CancelEventArgs e)
         {
-            // MaskCompleted is false while any of the six required digits is missing, so an
-            // incomplete time gets the message. The handler leaves e.Cancel untouched, so focus
-            // still moves on after the message.
-            if (_maskedTextBoxTime.MaskCompleted)
-            {
-                CheckValidTimeFormat();                
-            }
-            else
-            {
-                MessageBoxView msg = new MessageBoxView(LanguagePicker.Instance.GetValueForID("ID_MeasurementTimeMessage"),
-                                                        LanguagePicker.Instance.GetValueForID("ID_ErrorMessageTitle"), MessageBoxButtons.OK,
-                                                        MessageBoxIcon.Error);
-                msg.ShowDialog();
-            }            
-        }
-
+            // The handler leaves e.Cancel untouched, so focus still moves on after a message about
+            // an incomplete or malformed time.
+            CheckValidTimeFormat();
+        }
+
+        /// <summary>
+        /// Shows the time message when the entered time is incomplete or malformed. Callers that
+        /// run while the user is still typing have to check MaskCompleted first, otherwise every
+        /// keystroke would raise the message.
+        /// </summary>
         private void CheckValidTimeFormat()
         {
-            // The pattern has no anchors and matches two digits, colon, two digits, colon, two
-            // digits anywhere in the text, for example 12:34:56.
+            // MaskCompleted is false while any of the six required digits is missing. The pattern
+            // has no anchors and matches two digits, colon, two digits, colon, two digits anywhere
+            // in the text, for example 12:34:56.
             Regex regex = new Regex(@"\d\d:\d\d:\d\d");
-            if (!regex.IsMatch(_maskedTextBoxTime.Text))
-            {
-                MessageBoxView msg = new MessageBoxView(LanguagePicker.Instance.GetValueForID("ID_MeasurementTimeMessage"),
-                                                        LanguagePicker.Instance.GetValueForID("ID_ErrorMessageTitle"),
-                                                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                msg.ShowDialog();                
+            if (!_maskedTextBoxTime.MaskCompleted || !regex.IsMatch(_maskedTextBoxTime.Text))
+            {
+                ShowErrorMessage(GetLocalizedText("ID_MeasurementTimeMessage"));
             }
         }
 
